The reward popup for dropped containers has its boost terms baked in. A watched video always pays exactly twice each quantity, and the player who has just sat through that video is still sent an interstitial on the way out. Neither can be tuned without rewriting the window. We want the game's setup code to be able to choose how many times over a watched video pays, and whether the interstitial follows it. A payout of less than double should be refused. With nothing configured, and for a close without a video, everything must behave as today.

The window pays out in two ways. After a successful video, OnComplete walks the cells of the container and fires _addItem with 2 * cell.Quantity. On a plain close, OnClose walks the same cells and fires _addItem with cell.Quantity. Both then call CloseWindow, which fires two statistics, calls _interstitialController.Show() and navigates back. The factor 2 is a literal inside a loop, and the interstitial call has no condition in front of it.

Those two facts together are the terms of the offer made to the player: watch this, get that much more. Such terms are usually tuned during a game's life, and here they cannot be. The interstitial is the more awkward of the two, because CloseWindow takes no argument and so does not know which path it was called from. Someone who has just finished a rewarded video goes straight into another ad request. Whether that is wanted is a product decision, so I don't want to settle it in this class. I want it to be choosable.

The setup code is the natural place to choose. The installer binds DoubleRewardManager as a non-lazy single through BindInterfacesAndSelfTo, with no extra arguments, so the constructor is filled by the container. A small immutable BoostSettings class nested beside Transitions fits the way the window already groups its collaborators. It carries a Multiplier and an InterstitialAfterVideo flag, and the manager receives it through its constructor.

The existing installer line has to keep working without any new binding. That rules out a plain required parameter, since the container would fail to resolve it at startup. I mark the parameter with Zenject's InjectOptional and give it a null default, and the constructor falls back to new BoostSettings(). The namespace is already imported. The parameter goes last, so any code that constructs the manager by hand with positional arguments still compiles.

Another route is to let the caller pass terms when opening the window. I rule it out because the window is opened through a signal typed as OpenSignal<DoubleRewardManager, Container>, so the container is the only thing that travels with the request. Adding a second value there means changing that signal and whatever fires it, which is a lot of disturbance for something that is the same for every container. Settable properties on the manager would be lighter still, but then the terms could change while a video is playing, and the player could be paid something other than what was on offer when it started.

The defaults are where compatibility lives. BoostSettings takes multiplier = 2 and interstitialAfterVideo = true, which are precisely the current literal and the current unconditional call. With nothing bound, a successful video still pays double and still asks for the interstitial, in the same order relative to the statistics and the back navigation.

Take a container with one cell holding 3 of an item. Today a watched video fires _addItem once with 6, and a close fires it once with 3. With no settings bound the numbers are the same 6 and 3. With new BoostSettings(3, false) bound, the video fires 9 and leaves through CloseWindow without calling Show, while a plain close still fires 3 and still calls Show. With a null cell and an empty cell beside it, those two grant nothing in any of these cases, as now.

The multiplier needs a lower bound. A value of 1 would make the video worth exactly as much as closing, 0 would take the loot away from a player who did what was asked, and a negative value would push a negative quantity into the add signal. None of these is a meaningful offer, so the constructor of BoostSettings throws ArgumentOutOfRangeException for anything below 2. I prefer that to silently clamping, because the mistake is then raised where the terms are written and not discovered later as an odd payout. It needs the System namespace, so that import comes along.

Once the factor is a value, the two loops differ only in that value. Keeping both would leave the same null-cell check in two places, so I fold them into CreditItems(int multiplier). OnComplete passes _boost.Multiplier and OnClose passes 1. The loop body is the same test and the same call, and cell order is untouched. Multiplying by 1 leaves the quantity alone. I assume Quantity is an int, which is probably so given that it is handed to the signal both bare and multiplied by a literal; if it were an unsigned type, the product with an int variable would need a cast.

CloseWindow gets a showInterstitial parameter. OnClose passes true, which says plainly that the option does not touch the ordinary close. OnComplete passes the flag from the terms. I considered having CloseWindow read the setting itself, but it would then also have to learn whether a video was watched, and a field remembering that would need resetting for each container. An argument carries the answer with no state left over from one container to the next.

The analytics are worth a thought. The "dropContainer.boost" event still fires after CloseWindow, and I leave it as it is. It would be tempting to attach the multiplier now that it can vary, but whatever consumes that event probably expects its present shape, and nothing in the need calls for it. The same goes for the two statistics in CloseWindow: they stay ahead of the interstitial decision, so they fire whichever way the flag points.

Several comments become false and have to follow. The header says a completed video doubles every quantity and that CloseWindow shows an interstitial; both are now the default and not a rule. The summary on _interstitialController says it is asked on every close whether or not a video was watched, which is exactly what the option lets someone turn off. The remark about a cell of 3 granting 6 goes away with the literal, and the one about skipped cells moves into the shared method.

One thing needs checking outside this class before anyone binds a multiplier other than 2. The view is probably laid out with some wording or artwork promising a doubled reward, and nothing in this change feeds the multiplier to it. With the defaults that is harmless, since the promise is still true. With other terms the text would have to be brought into line, and that belongs with whoever picks the new value.

Tests should pin the defaults first: built without settings, a success result grants twice each quantity and calls the interstitial once, and a close grants each quantity once and calls it once. Then, with a multiplier of 3 and the interstitial waived, a success grants three times over and never calls it, while a close behaves exactly as before. Null and empty cells should grant nothing on either path. Finally, constructing the settings with 1 should throw, and with 2 should not, which fixes the bound on both sides.

@@ -1,11 +1,13 @@
 /*
  * A reward popup for a dropped container that credits its items to the player, either once or
- * doubled after a rewarded video. Open stores the container and shows its items. A completed video
- * doubles every quantity, and a close credits each quantity once. Both paths end in CloseWindow,
- * which fires statistics, shows an interstitial, navigates back, clears the screen state and
- * destroys the container. A failed video only navigates back and opens the no-internet alert, so
- * nothing is credited.
+ * multiplied after a rewarded video. Open stores the container and shows its items. A completed
+ * video multiplies every quantity by the bound BoostSettings, which double it by default, and a
+ * close credits each quantity once. Both paths end in CloseWindow, which fires statistics, shows an
+ * interstitial unless the settings waive it after a video, navigates back, clears the screen state
+ * and destroys the container. A failed video only navigates back and opens the no-internet alert,
+ * so nothing is credited.
  */
+using System;
 using Acme.Analytics;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Controllers;
@@ -32,9 +34,14 @@
 		// SIGNALS
 		private readonly StatisticsInc _statisticsInc;
 		/// <summary>
-		/// Asked to show its ad on every close, whether or not a video was watched.
+		/// Asked to show its ad on every close without a video, and after a watched video only when
+		/// the boost settings keep it.
 		/// </summary>
 		private readonly InterstitialController _interstitialController;
+		/// <summary>
+		/// Terms of the boosted payout. The constructor falls back to the defaults when none are bound.
+		/// </summary>
+		private readonly BoostSettings _boost;
 		
 		// SIGNAL
 		private readonly Transitions _transitions;
@@ -65,7 +72,8 @@
 			AnalyticsManager analytics,
 			AdvertiseManager advertise,
 			TestAdvSwitch advSwitch,
-			StatisticsInc statisticsInc
+			StatisticsInc statisticsInc,
+			[InjectOptional] BoostSettings boost = null
 		) : base(view)
 		{
 			_view = view;
@@ -79,6 +87,7 @@
 			_advertise = advertise;
 			_addItem = addItem;
 			_advSwitch = advSwitch;
+			_boost = boost ?? new BoostSettings();
 		}
 
 		public override void Listen()
@@ -137,18 +146,10 @@
 			if (advertiseResult != Result.Success)
 				return;
 
-			// Null cells and cells without a Thing are skipped, so empty slots grant nothing.
-			foreach (var cell in _container.ItemsToDrop.Cells)
-			{
-				if (cell != null && cell.Thing != null)
-				{
-					// Each stack is granted twice over, for example a cell of 3 grants 6 of that
-					// item.
-					_addItem.Fire(cell.Thing.Uid.Uid, 2 * cell.Quantity);
-				}
-			}
-
-			CloseWindow();
+			CreditItems(_boost.Multiplier);
+
+			// The player has just watched a video, so the settings decide whether another ad follows.
+			CloseWindow(_boost.InterstitialAfterVideo);
 			_analytics.Event(
 				"dropContainer.boost", 
 				new()
@@ -165,23 +166,35 @@
 
 		private void OnClose()
 		{
-			// Same crediting loop as the reward path, but each quantity is granted once.
+			// Without a video each quantity is granted once, whatever the boost settings say.
+			CreditItems(1);
+			CloseWindow(true);
+		}
+
+		/// <summary>
+		/// Grants every item of the container, with the quantity of each cell scaled by the
+		/// multiplier.
+		/// </summary>
+		private void CreditItems(int multiplier)
+		{
+			// Null cells and cells without a Thing are skipped, so empty slots grant nothing.
 			foreach (var cell in _container.ItemsToDrop.Cells)
 			{
 				if (cell != null && cell.Thing != null)
 				{
-					_addItem.Fire(cell.Thing.Uid.Uid, cell.Quantity);
+					_addItem.Fire(cell.Thing.Uid.Uid, multiplier * cell.Quantity);
 				}
 			}
-			
-			CloseWindow();
-		}
-
-		private void CloseWindow()
+		}
+
+		private void CloseWindow(bool showInterstitial)
 		{
 			_statisticsInc.Fire("interface.backpack.exit");
 			_statisticsInc.Fire($"player.loot.{ _container.Uid }");
-			_interstitialController.Show();
+
+			if (showInterstitial)
+				_interstitialController.Show();
+
 			_transitions.Back.Fire();
 			_stateChange.Fire(ScreenState.None);
 			// The container is destroyed last, after the back navigation and the state reset.
@@ -203,5 +216,32 @@
 				NoInternet = window.Window<AlertAttentionPopupManager, string>();
 			}
 		}
+
+		/// <summary>
+		/// Terms of the payout after a watched video. Bind an instance in the installer to replace
+		/// the defaults, which double the items and keep the interstitial.
+		/// </summary>
+		public class BoostSettings
+		{
+			/// <summary>
+			/// How many times over each quantity is granted after a watched video.
+			/// </summary>
+			public readonly int Multiplier;
+
+			/// <summary>
+			/// Whether the interstitial is still requested after a watched video.
+			/// </summary>
+			public readonly bool InterstitialAfterVideo;
+
+			public BoostSettings(int multiplier = 2, bool interstitialAfterVideo = true)
+			{
+				// Below 2 the video would pay no more than simply closing the window.
+				if (multiplier < 2)
+					throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "The boost must at least double the items.");
+
+				Multiplier = multiplier;
+				InterstitialAfterVideo = interstitialAfterVideo;
+			}
+		}
 	}
 }
